Customers can only be looked up by their numeric ID today, so the main form cannot find someone whose ID the user does not know. Staff usually know a customer's last name. We need a lookup that returns every customer with a given last name, in a predictable order, and an empty result rather than null when nobody matches.

The only read in CustomerDB is GetCustomer. It selects one row by CustomerID and passes CommandBehavior.SingleRow, so it returns one Customer or null. The main form calls it with a customerID it already has. Nothing in the class lets a caller start from a name. That is a real gap for a CRM, because staff on the phone usually know the surname and not the key. The fix belongs here because this class owns every query against Customers. The form should not build its own SQL.

I plan a new public static method, GetCustomersByLastName, that returns a List<Customer>. It follows GetCustomer closely. It gets a fresh connection from IrrigationDB.GetConnection and uses the same column list. The name goes in as a parameter through AddWithValue, exactly as the ID does. The connection opens only inside try, a SqlException is rethrown the way the other methods do it, and the connection closes in finally. The row mapping also stays the same: each text column goes through ToString, so NULL columns arrive as empty strings just as they do from GetCustomer. The returned objects then behave in UpdateCustomer and DeleteCustomer exactly as GetCustomer's do. I considered pulling the mapping into a shared helper and having GetCustomer use it. That would touch a method that works and is covered by tests, for no gain to this feature, so I keep the copy. Because this query can match many rows, it reads with a plain ExecuteReader in a while loop instead of SingleRow. The List needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

The result is ordered by FirstName and then CustomerID. This means two people with the same first and last name still come back in a fixed order. When nothing matches, the method returns an empty list and not null. That differs from GetCustomer on purpose: a caller filling a list box can bind the result directly. Whether "smith" matches "Smith" depends on the column collation, which on a default SQL Server install is probably case-insensitive. A row whose LastName is NULL will not match an empty string, because "=" never matches NULL. Such rows cannot be found this way, which I accept for now. The existing methods and their callers are unchanged.

For example, take a table holding Beth Smith with ID 7 and Al Smith with ID 12. Today the form has no way to get either row without knowing 7 or 12. Under the new method, GetCustomersByLastName("Smith") returns two customers, Al (12) first and Beth (7) second. GetCustomersByLastName("Jones") returns a list whose Count is 0.

A test should add two customers with the same last name and different first names through AddCustomer. It should then check that the lookup returns both, in first-name order, with their IDs. It should also check that an unused surname yields an empty list and not null.

@@ -6,6 +6,7 @@
  * caller's copy. They succeed only when the row still holds exactly the values that were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace IrrigationCRMApp
@@ -64,6 +65,55 @@
             {
                 // Runs on both the return path and the rethrow path, and closing the connection
                 // also ends the open reader.
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every customer with the given last name, ordered by first name and then ID. The
+        /// list is empty, never null, when no row matches. SQL errors are rethrown after the
+        /// connection has been closed.
+        /// </summary>
+        public static List<Customer> GetCustomersByLastName(string lastName)
+        {
+            List<Customer> customers = new List<Customer>();
+            SqlConnection connection = IrrigationDB.GetConnection();
+            string selectStatement = "SELECT CustomerID, FirstName, LastName, " +
+                                         "PhoneNumber, Email, StreetAddress, " +
+                                         "City, State, ZipCode FROM Customers " +
+                                         "WHERE LastName = @LastName " +
+                                         "ORDER BY FirstName, CustomerID";
+            SqlCommand selectCommand = new SqlCommand(selectStatement, connection);
+            selectCommand.Parameters.AddWithValue("@LastName", lastName);
+
+            try
+            {
+                connection.Open();
+                SqlDataReader reader = selectCommand.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Mapped exactly as in GetCustomer, so NULL text columns become empty strings.
+                    customers.Add(new Customer
+                    {
+                        CustomerID = (int)reader["CustomerID"],
+                        firstName = reader["FirstName"].ToString(),
+                        lastName = reader["LastName"].ToString(),
+                        phoneNumber = reader["PhoneNumber"].ToString(),
+                        email = reader["Email"].ToString(),
+                        streetAddress = reader["StreetAddress"].ToString(),
+                        city = reader["City"].ToString(),
+                        state = reader["State"].ToString(),
+                        zipCode = reader["ZipCode"].ToString()
+                    });
+                }
+                return customers;
+            }
+            catch (SqlException exception)
+            {
+                throw exception;
+            }
+            finally
+            {
                 connection.Close();
             }
         }
